Taking the stoneplate's "yes" path has three problems. The boss music is applied to the MusicPlayer of the scene being left, so it can vanish along with that scene and never play in the destination. Input is unlocked while the old scene is still running. The destination scene only starts loading after the fade has finished, which adds a hitch behind a black screen. The transition should load the scene in the background during the fade and keep input locked until the new scene is active. The looping boss music should then play in the scene the player arrives in.

When the player answers yes, `LoadLevel` saves the stats, disables input and starts the HUD fade. It then waits `fadeAnimTime` with a `WaitForSeconds`. After that it calls `CustomInput.EnableInput()`, then `SceneManager.LoadScene(sceneToLoad)`, and then looks up a `MusicPlayer` to change the clip and set `loop`. The comment right beside that call says the scene switch only happens on the next frame, so the `MusicPlayer` it finds belongs to the scene being unloaded. If that player is an ordinary scene object, it is destroyed a frame later together with the boss clip and the loop flag. The new scene then plays whatever its own player is set up with. If the player is persistent the call happens to work, but the code should not depend on that.

The input handling has a smaller flaw of the same kind. Input is re-enabled before `LoadScene` runs, so there is at least one frame in which the old scene is live, fully faded, and accepting input. The loading itself also starts only after the whole fade. That means every load pauses the game on a black screen for as long as the scene takes to load, on top of `fadeAnimTime`.

I could keep the synchronous call and just wait a frame before touching the music. But this coroutine runs on the stoneplate, and a single-mode load destroys it. Anything scheduled on it after activation never runs. So the work that belongs to the new scene cannot live in the coroutine.

My plan is to start `SceneManager.LoadSceneAsync(sceneToLoad)` right after the fade begins, with `allowSceneActivation` set to false. Unity then loads the scene in the background but stops reporting progress at 0.9 until activation is allowed. I'll name that threshold as a constant instead of leaving a bare 0.9 in the loop condition. The coroutine waits until both the fade time has elapsed and the load has reached that point. Only then does it allow activation.

Before activation, a static helper subscribes a one-shot handler to `SceneManager.sceneLoaded`. The handler removes itself first, then calls `CustomInput.EnableInput()`, then applies the clip and the loop flag to the `MusicPlayer` it finds. At that point the new scene is loaded, so it finds the destination scene's player, or the persistent one if that is how the program is built.

The handler is a lambda that captures the clip passed into the helper, not an instance method. That way it never reaches back into the destroyed stoneplate. It also needs `UnityAction` for the self-removing delegate, which means importing `UnityEngine.Events`. I keep the old order, input first and then music, so a missing `MusicPlayer` still throws as it does today and does not leave input locked.

For the fade wait I keep scaled time by adding up `Time.deltaTime`, matching what `WaitForSeconds` did. The HUD fade probably runs on scaled time as well, and switching to unscaled time could end the wait while the screen is still only half faded. I'll reword the existing comment to say this about the new loop. If `timeScale` is 0, the wait never ends, exactly as before. If `fadeAnimTime` is 0, the loop waits only for the load to be ready. The header comment describes the old sequence, so it needs rewriting to describe background loading, activation, music in the new scene and when input comes back.

Take `fadeAnimTime` 1 and a scene that takes about 0.3 seconds to load. Today the fade takes 1 second, then input comes back and the load starts. The boss clip and loop flag go to the outgoing player, and the destination probably starts with its default music. With the new approach the scene is ready during the fade, activation happens at about 1 second, and the handler sets the boss clip to loop on the new scene's player. Input returns in that same callback. Now take a load of about 2.5 seconds. The screen stays faded and input stays locked until the load reaches 0.9, and only then does the scene activate.

For tests, the existing setup creates a stoneplate with `bossMusic` set and `sceneToLoad` set to "Tutorial", and that keeps working unchanged. A test should pin down that after the yes answer and the load, the `MusicPlayer` in the loaded scene holds `bossMusic` with `loop` true. It should check that input is still disabled during the fade and re-enabled only after `sceneLoaded` fires. A later, unrelated load must not reapply the music, which confirms the handler removed itself. One thing still to check is whether another async load could be in flight at the same moment, since an activation-blocked operation holds back loads queued behind it. In this flow that seems unlikely.

@@ -2,11 +2,14 @@
  * Adds a yes/no prompt to a Stoneplate that can send the player to another scene. Opening the text
  * locks input, shows the prompt, heals the player fully and starts a coroutine that waits for an
  * answer. After the answer the text is closed and input returns. A yes saves the player's stats,
- * fades the HUD over fadeAnimTime and loads sceneToLoad with the boss music set to loop.
+ * fades the HUD over fadeAnimTime while sceneToLoad loads in the background, activates the scene
+ * once both are done and then sets the boss music to loop on the MusicPlayer of the new scene.
+ * Input stays locked from the start of the fade until the new scene is active.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace BloodmoonSamurai
@@ -19,6 +22,9 @@
         private AudioClip bossMusic;
 
         public float fadeAnimTime = 1f;
+
+        // An async load with activation disabled stops reporting progress at this value.
+        private const float SceneReadyProgress = 0.9f;
 
         protected override void OpenText()
         {
@@ -62,20 +68,45 @@
         {
             FindObjectOfType<Player>().SaveStats();
 
-            // Input is locked during the fade, then unlocked just before the new scene loads.
+            // Input is locked during the fade and the load, and unlocked once the new scene is active.
             CustomInput.DisableInput();
             FindObjectOfType<HUD>().FadeIn(fadeAnimTime);
 
-            // WaitForSeconds uses scaled time, so this wait lasts longer if timeScale is below 1.
-            yield return new WaitForSeconds(fadeAnimTime);
+            // The scene loads in the background while the HUD fades, but is not activated before
+            // the fade has finished.
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneToLoad);
+            loadOperation.allowSceneActivation = false;
 
-            CustomInput.EnableInput();
+            // Time.deltaTime is scaled, so this wait lasts longer if timeScale is below 1.
+            float elapsed = 0f;
+            while (elapsed < fadeAnimTime || loadOperation.progress < SceneReadyProgress)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
 
-            SceneManager.LoadScene(sceneToLoad);
-            // LoadScene completes on the next frame, so the MusicPlayer found here is still the
-            // one from the current scene.
-            FindObjectOfType<MusicPlayer>().ChangeMusic(bossMusic);
-            FindObjectOfType<MusicPlayer>().GetComponent<AudioSource>().loop = true;
+            // Activating the scene destroys this stoneplate, so the remaining work runs from the
+            // sceneLoaded callback instead of this coroutine.
+            ApplyMusicOnNextSceneLoad(bossMusic);
+            loadOperation.allowSceneActivation = true;
+        }
+
+        private static void ApplyMusicOnNextSceneLoad(AudioClip p_Music)
+        {
+            UnityAction<Scene, LoadSceneMode> onLoaded = null;
+            onLoaded = (p_Scene, p_Mode) =>
+            {
+                SceneManager.sceneLoaded -= onLoaded;
+
+                CustomInput.EnableInput();
+
+                // The new scene is loaded at this point, so the MusicPlayer found here is the one
+                // the player arrives with.
+                MusicPlayer musicPlayer = FindObjectOfType<MusicPlayer>();
+                musicPlayer.ChangeMusic(p_Music);
+                musicPlayer.GetComponent<AudioSource>().loop = true;
+            };
+            SceneManager.sceneLoaded += onLoaded;
         }
     }
 }
